The right-click checks always select both fighters before sending them, so nothing shows that a right click moves only the selected units. A unit left out of the selection could walk off too and the tests would still pass. Cover this case, reached through the same clicks a player uses.

RightClicksSendTheSelectionOrSetItOnAnEnemy drag-selects both fighters, right-clicks the ground at (-150, 0, -120) and then asserts that every fighter ends within 3 units of that point. Because both fighters are in the box, the test cannot tell "the selection goes" apart from "every unit of the player goes". That second reading is exactly the bug a selection-driven order system is prone to, and the file's own header promises that right clicks "send the selection".

I want a separate fact rather than more assertions in the existing one. That fact goes on to the minimap, the red marker and the enemy base, and a single-unit case would have to undo the selection midway. I also add a small helper that right-clicks the screen point of a world position. ClickOn does the same thing but only for a GameObject, and a ground point has none. The helper keeps the new test as readable as the ClickOn calls around it.

The new fact trains the two fighters with Fighters(), left-clicks fighters[0] and first checks that Selected() is just that fighter. This is the same single-unit selection that ClicksAndDragsSelectAndFillTheCommandMenu already relies on. It records where fighters[1] stands, right-clicks the ground and expects the green marker. After the same 8-second wait the old test uses, fighters[0] must be within 3 units of the ground point and fighters[1] within 1 unit of where it started. Today the drag case expects two arrivals, both within 3. In the new case one unit arrives and the other stays put, which is the difference the old test could not see. The selection must also still hold only fighters[0] afterwards, matching the old test's check that a selection survives a minimap click.

One edge case matters. The fighters leave the Barracks near screen point (700, 600), far from (-150, -120). Before the order, fighters[1] is therefore well outside 3 units of the target, and it cannot pass as "arrived" by accident. The fact ends with TestScene.NoErrors(), like its neighbours.

@@ -28,6 +28,13 @@
 	{
 		var p = TestScene.Screen(go.transform.position);
 		Host.Click(button, p.x, p.y);
+	}
+
+	/// <summary>Right-clicks the screen point of a world position, such as a spot on the ground.</summary>
+	static void RightClick(Vector3 world)
+	{
+		var p = TestScene.Screen(world);
+		Host.Click(1, p.x, p.y);
 	}
 
 	/// <summary>What OnGUI drew on tile i: the icon's texture name and the counter, or null.</summary>
@@ -161,6 +168,24 @@
 	}
 
 	[Fact]
+	public void RightClicksSendOnlyTheSelectedUnits()
+	{
+		var fighters = Fighters();
+		ClickOn(fighters[0]);
+		Assert.Equal(new[] { fighters[0] }, Selected());
+		var start = fighters[1].transform.position;
+		var ground = new Vector3(-150, 0, -120);
+		RightClick(ground);
+		Assert.True(Mark("GreenMapClick"));
+		Host.Wait(8);
+		// The selected fighter arrives; the unselected one stays where it was trained.
+		Assert.InRange(Vector3.Distance(fighters[0].transform.position, ground), 0, 3);
+		Assert.InRange(Vector3.Distance(fighters[1].transform.position, start), 0, 1);
+		Assert.Equal(new[] { fighters[0] }, Selected());
+		TestScene.NoErrors();
+	}
+
+	[Fact]
 	public void EdgesWheelKeysAndMinimapMoveTheCamera()
 	{
 		TestScene.Play();
